A batch of notifications can hold several request types, but the readers for the add-CSIP-aggregator notification only cover batches made up entirely of that type. A caller with a mixed batch has to know the type tag or XML element name and filter by hand first.

Callers should be able to take just the add-CSIP-aggregator notifications, in order, from a mixed JSON array (the element itself or a named property) or from the direct children of an XML element. They should also be able to ask whether a single JSON or XML element is one. Existing readers and output must stay as they are.

This notification type already identifies itself on output. The RequestType property is a fixed string, "Actors/Utilities/Requests/AddCSIPAggregator", carried under the name "_rt", and ToXmlAsync opens an element called "AddCSIPAggregatorNotificationMessage" in the "urn:ieee:std:2030.5:ns" namespace. So a JSON entry and an XML entry each carry enough to say what they are. What is missing is anything on the reading side that uses those marks.

The array forms that exist are built for homogeneous input. The JSON one treats the element itself as the array, its sibling selects a property first, and both belong to a family that hands an allocator to a shared helper. That helper lives elsewhere, but an allocator takes one entry and returns one message, so it probably gets called for every entry whatever its tag is. That suits a list known to hold only this type and is wrong for a mixed one.

The consequence is awkward because the tag on the resulting object is fixed. An entry that arrives with some other "_rt" and still gets through the base constructor would come back as an AddCSIPAggregatorNotificationMessage whose RequestType claims to be add-CSIP-aggregator. The mismatch would then be invisible to the caller. Whether the base constructor refuses such an entry still has to be checked, but neither outcome, a relabelled message or an exception, helps someone who only wants the matching entries.

I know that the general JSON notification serializer calls this type's direct reader on a single element, so a route for one entry of unknown type probably exists there already. It does not cover the caller who is interested in one type only and would otherwise have to materialise every notification just to throw most of them away. That is the need I want to meet, and it belongs here because this type owns the tag and the element name.

I could make the existing array readers skip foreign entries, and I reject that. Anyone who reads a homogeneous list today may rely on getting one message per entry, or on a failure when an entry is malformed. Silently dropping entries would change results for them. Separate selecting methods keep the two intentions apart: one says that everything in the list is of this type, the other asks for those that are.

The selection needs a predicate, and I make it public on both sides, because asking whether one element is such a notification is useful before calling the direct reader. For JSON the test is that the element is an object, that it has an "_rt" property, that the property is a string, and that it equals the tag. The two kind checks matter: TryGetProperty throws on a non-object, and ValueEquals throws on a number. A mixed array containing null, 7 or {"_rt": 7} should simply not match there.

For XML the test compares LocalName and NamespaceURI with what ToXmlAsync writes. Using the local name rather than the full name means that the sender's prefix is irrelevant, so an element written as x:AddCSIPAggregatorNotificationMessage matches provided x is bound to the right namespace. An element with the right local name and no namespace does not match. That is deliberate, since our own writer never produces it.

Take a JSON array with three entries: one whose "_rt" is "Actors/Utilities/Requests/AddCSIPAggregator", one whose "_rt" is an invented "Actors/Utilities/Requests/Other", and an empty object. With the present array reader I expect either three messages, all reporting the add-CSIP-aggregator tag, or an exception from the base constructor on one of the last two. With the new selection the result has exactly one message, built from the first entry, and the other two are never handed to a constructor.

The XML case is similar. Suppose a container in the 2030.5 namespace has a comment node, an AddCSIPAggregatorNotificationMessage child and a child called Other. The present lines offer no way to pick by element identity: a caller passes a property name to the shared helpers or constructs from an element it has already found. The new selection walks ChildNodes, ignores the comment because it is not an XmlElement, ignores Other because the name differs, and returns one message. Only direct children count; a matching element nested deeper is probably part of something else, and searching descendants could pull it out of its context.

Prefix and manager handling should follow the rule the other XML readers state: "ns" when no prefix is given, a manager for the 2030.5 namespace when none is given, and a supplied manager used as is. I resolve both once for the container and pass them to the element reader for each match, so the manager is not rebuilt per child. The class summary says that every method resolves missing arguments that way; the predicate has none to resolve, so the summary has to speak of readers instead.

An entry that matches but is otherwise broken should still fail. The selection decides by identity only and leaves validity to the direct reader, so an object with the right tag and bad contents raises whatever that reader raises. Swallowing it would turn data corruption into a shorter list. Likewise, a JSON element that is not an array throws from EnumerateArray and a missing named property throws from GetProperty, which is in keeping with required forms. An array with no matches, an empty one included, gives an empty list.

For the predicate and the writer to agree, they have to read the same values. I put the tag, the element name and the namespace into internal constants on the record and let RequestType and ToXmlAsync use them. The strings are identical to the present literals, so the output does not move. If the tag lived in a second literal inside the predicate, a later change to one of them would make the selection return nothing without any compile error. I leave the namespace literals in the existing readers alone, since they only feed the default manager.

I also avoid adding overloads to the existing reader names. Those names are passed as method groups for the allocator argument, and a further overload could muddy that conversion or make a call with a lone string ambiguous. Distinct names beginning with Is and Select cannot interfere with any present call. The receivers JsonElement and XmlElement keep the two predicates apart even though they share a name.

Tests should pin the mixed cases above on both sides, with two matching entries around a foreign one so that order is checked as well. They should cover null, a number, a missing "_rt" and a numeric "_rt" for the JSON predicate, and a foreign prefix plus a missing namespace for the XML one. A round trip is worth having too: what ToXmlAsync writes must satisfy the XML predicate, and what ToJson writes must satisfy the JSON one, which also confirms that the base writes "_rt" as the attribute on RequestType suggests.

@@ -6,6 +6,9 @@
  * the IEEE 2030.5 namespace, when the caller supplies none. They then either construct the message
  * from the element or pass a property lookup to the shared helpers, with this class's element
  * reader as allocator. The JSON readers offer the same direct, single, optional and array forms.
+ * For batches that mix several notification types, both sides can also test whether an element is
+ * this notification and select only the matching entries; the test uses the same request-type tag,
+ * element name and namespace that the record itself writes.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,7 +22,7 @@
 namespace Torrinix.Actors.Utilities.Requests;
 
 /// <summary>
-/// Every method here resolves missing arguments the same way. A call with only an element uses
+/// Every reader here resolves missing arguments the same way. A call with only an element uses
 /// prefix "ns" with a manager built for "urn:ieee:std:2030.5:ns", while a caller-supplied nsmgr is
 /// used as given and no default manager is built.
 /// </summary>
@@ -67,6 +70,43 @@
                 defaultPrefix: defaultPrefix ?? "ns",
                 defaultNamespace: "urn:ieee:std:2030.5:ns"),
             allocator: GetAddCSIPAggregatorNotificationMessageFromElement);
+    }
+    
+    /// <summary>
+    /// True when the element has the name and namespace that ToXmlAsync writes for this message. The
+    /// local name is compared, so the prefix chosen by the sender does not matter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsAddCSIPAggregatorNotificationMessage(this XmlElement xmlElement)
+    {
+        return xmlElement.LocalName == AddCSIPAggregatorNotificationMessage.ElementName
+               && xmlElement.NamespaceURI == AddCSIPAggregatorNotificationMessage.ElementNamespace;
+    }
+    
+    /// <summary>
+    /// Reads the direct children of xmlElement that are this notification, in document order, and
+    /// skips every other child. A matching child that is malformed still fails in its reader.
+    /// </summary>
+    public static IReadOnlyList<AddCSIPAggregatorNotificationMessage> SelectAddCSIPAggregatorNotificationMessagesFromElement(this XmlElement xmlElement,
+        string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        // Resolved once for the container so that the manager is not rebuilt for each child.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(
+            defaultPrefix: prefix,
+            defaultNamespace: AddCSIPAggregatorNotificationMessage.ElementNamespace);
+        
+        List<AddCSIPAggregatorNotificationMessage> messages = new List<AddCSIPAggregatorNotificationMessage>();
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement childElement && childElement.IsAddCSIPAggregatorNotificationMessage())
+            {
+                messages.Add(childElement.GetAddCSIPAggregatorNotificationMessageFromElement(
+                    defaultPrefix: prefix,
+                    nsmgr: manager));
+            }
+        }
+        return messages;
     }
     
     /// <summary>
@@ -133,6 +173,45 @@
     }
         
     /// <summary>
+    /// True when element is an object whose "_rt" is this notification's request-type tag. Any
+    /// other kind of value, or an object without a string "_rt", is simply not a match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsAddCSIPAggregatorNotificationMessage(this JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Object
+               && element.TryGetProperty("_rt", out JsonElement requestType)
+               && requestType.ValueKind == JsonValueKind.String
+               && requestType.ValueEquals(AddCSIPAggregatorNotificationMessage.RequestTypeTag);
+    }
+        
+    /// <summary>
+    /// Reads the entries of the array element that are this notification, in array order, and skips
+    /// every other entry. A matching entry that is malformed still fails in its reader.
+    /// </summary>
+    public static IReadOnlyList<AddCSIPAggregatorNotificationMessage> SelectAddCSIPAggregatorNotificationMessages(this JsonElement element)
+    {
+        List<AddCSIPAggregatorNotificationMessage> messages = new List<AddCSIPAggregatorNotificationMessage>();
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (item.IsAddCSIPAggregatorNotificationMessage())
+            {
+                messages.Add(item.GetAddCSIPAggregatorNotificationMessage());
+            }
+        }
+        return messages;
+    }
+        
+    /// <summary>
+    /// Same selection on the array held by the required property propertyName.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<AddCSIPAggregatorNotificationMessage> SelectAddCSIPAggregatorNotificationMessages(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).SelectAddCSIPAggregatorNotificationMessages();
+    }
+        
+    /// <summary>
     /// With no property name, this overload reads element itself as the array; the next overload
     /// selects propertyName first.
     /// </summary>
@@ -168,6 +247,14 @@
 public sealed record AddCSIPAggregatorNotificationMessage : NotificationMessage
 {
     /// <summary>
+    /// Identity of this notification in JSON and XML. The output below and the selecting readers
+    /// above share these values, so what is written is also what is recognised.
+    /// </summary>
+    internal const string RequestTypeTag = "Actors/Utilities/Requests/AddCSIPAggregator";
+    internal const string ElementName = "AddCSIPAggregatorNotificationMessage";
+    internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+    
+    /// <summary>
     /// Takes only the add-CSIP-aggregator request interface, so through this constructor the
     /// notification is always paired with that request type; the response and target actor id go to
     /// the base unchanged.
@@ -205,7 +292,7 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "AddCSIPAggregatorNotificationMessage", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, ElementName, ElementNamespace)
             .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -218,7 +305,7 @@
     /// </summary>
     [JsonPropertyName("_rt")] 
     [XmlElement("_rt")] 
-    public override string RequestType => "Actors/Utilities/Requests/AddCSIPAggregator";
+    public override string RequestType => RequestTypeTag;
     
     
     /// <summary>
